The guild chat tab reads the user's guild membership only when the tab is renewed. Someone who joins a guild with the tab open keeps the "no guild" alarm and a disabled send button while guild messages are already arriving, and someone who leaves keeps a page that looks usable. The open tab should catch up with the current membership whenever a new guild chat arrives or a chat is sent through it, and its chat list should start over at that moment. Arriving chats must still be added and sends must still go out as today. A closed tab must not touch the controls.

Renew is where the page turns guild membership into visible state. It passes HasGuild() to CheckGuild, which sets the alarm and the title, and then reads HasGuild() again for EnableSendButton. Nothing remembers which answer was used. AddNewChat checks the category and pushes the chat, and both SendChat overloads go straight to their work, so none of them notices that the answer has changed since the page was drawn.

Take a user who opens the tab while HasGuild() is false. The alarm is on, the title is off and the send button is disabled. They are then accepted into a guild, HasGuild() becomes true, and a guild chat arrives. With the present lines AddNewChat pushes that chat and does nothing else, so the message sits on a page that still says there is no guild and offers no way to answer. With the new lines the same call first finds that the page shows false while the user has true, turns the alarm off and the title and send button on, restarts the list, and then pushes the chat.

The reverse case is why I also want the check on sending. After leaving, a user probably receives few or no guild chats, so an incoming message may never come to correct the page. Pressing send is the next thing they are likely to do. If the page shows true and HasGuild() is now false, the send call switches the page to the alarm and disables the button. The packet still goes out as it does today, because whether to refuse it is a separate decision and I would rather leave it to the server. I put the check ahead of fetching the flatbuffer builder in the typed overload, so that a history request made by the refresh cannot land in the middle of building the message.

The page needs to know what it currently shows, and it also needs to know whether it is showing anything at all. The constructor receives the alarm, title and button from ChatSystemDlg, and those objects are probably shared with the other tabs, so a closed guild page must not switch them. A nullable bool covers both: null means closed, otherwise it holds the membership last drawn. CheckGuild records it and Close sets it back to null.

I considered calling Renew again on a mismatch, but it also runs the base renewal and resets the inspector, the X button and the title text, none of which depends on membership. I also considered a public refresh method for the dialog to call, but the page would then stay stale until some caller used it. Comparing at the points where chat activity already reaches the page needs no help from outside.

Since the send button follows the same flag as the alarm and the title, it moves into CheckGuild. Renew then reads HasGuild() once, and a refresh cannot set two of the controls and forget the third. On a mismatch the page also clears the grid, puts _hasInit back to false as Close does, and calls UpdateChatGrid. That method should load history for a member and leave the grid empty for a user without a guild, which is worth confirming when this is tried in the client.

One edge remains as it is: a guild chat that arrives after the user has left is still pushed, now onto a freshly cleared list. If the User singleton is updated only after the first guild message comes in, that message changes nothing and the next chat or send corrects the page. When the membership has not changed, the extra cost is one HasGuild() call and a comparison.

A test should renew with HasGuild() false, flip it to true, deliver one guild chat, and expect the alarm off, the title and send button on, and the chat in the grid. A mirrored test should flip true to false and send. Two more should pin down that an unchanged membership never clears the grid, and that after Close a guild chat leaves the controls untouched.

@@ -23,6 +23,10 @@
 
 public class ChatPage_Guild : IChatPage
 {
+    // Guild membership the controls were last set for; null while the page is closed, when the
+    // controls must be left alone.
+    private bool? _shownHasGuild = null;
+
     public ChatPage_Guild(ScrollGrid.InfinityGrid chatgrid, GameObject guildAlram, GameObject roomAttribute, UILabel roomTitleLabel, GameObject roomInspector, GameObject input, GameObject sendButton, ChatSystemDlg parent, DynamicGrid dynamicgrid, GameObject tablHighlight, GameObject xbutton)
 			: base(chatgrid, guildAlram, roomAttribute, roomTitleLabel, roomInspector, input, sendButton, parent, dynamicgrid, tablHighlight, xbutton)
     {
@@ -33,6 +37,9 @@
     // message 보내기
     public override void SendChat(byte type, string message)
     {
+        // Done before the builder is taken, since a refresh may send a request of its own.
+        SyncGuildState();
+
         //길드 채팅이라고 설정한다.
         var fbb = NFlatBufferBuilder.FBB;
         Func<object> createPacket = () =>
@@ -50,6 +57,8 @@
         // Only the category is compared, so any guild chat is accepted regardless of key.
         if (Valid(category, uniqueKey))
         {
+            // A refresh clears the grid, so it has to come before the new chat is added.
+            SyncGuildState();
             PushBack(chat); //서버가 보내주는 ChatID순서대로 들어온다고 봐야한다.
         }
     }
@@ -70,8 +79,7 @@
 
         //처리해야할 것 적는다.
         _roomInspector.SetActive(false);
-        CheckGuild(NrTSingleton<User>.Instance.HasGuild()); //아직 길드에 속해있지 않은 상태에서는 길드 채팅이 비활성화된다.
-        EnableSendButton(NrTSingleton<User>.Instance.HasGuild()); //아직 길드에 속해있지 않은 상태에서는 전송 버튼이 비활성화 된다.
+        CheckGuild(NrTSingleton<User>.Instance.HasGuild()); //아직 길드에 속해있지 않은 상태에서는 길드 채팅과 전송 버튼이 비활성화된다.
         EnableXButton(false);
         // The title comes from the localized UI_CHAT_GUILD_SUBTITLE text.
         SetTitleText(NTextManager.Instance.GetText("UI_CHAT_GUILD_SUBTITLE"));
@@ -88,11 +96,14 @@
         base.Close();
 
 		_hasInit = false;
+		_shownHasGuild = null;
 	}
 
     // message 보내기
     public override void SendChat(CHAT_INFO chat)
     {
+        SyncGuildState();
+
         // Five types are handled; any other type is dropped without a packet.
         switch ((eCHAT_TYPE)chat.ChatType)
         {
@@ -120,6 +131,33 @@
         // hides, and without one the reverse happens.
         EnableGuildAlram(!hasGuild);
         EnableChatTitle(hasGuild);
+        // Sending is only offered to guild members.
+        EnableSendButton(hasGuild);
+
+        _shownHasGuild = hasGuild;
+    }
+
+    // Brings an open page in line with the user's current guild membership.
+    private void SyncGuildState()
+    {
+        // A closed page is skipped; Renew sets the controls when it is opened again.
+        if (_shownHasGuild == null)
+        {
+            return;
+        }
+
+        bool hasGuild = NrTSingleton<User>.Instance.HasGuild();
+        if (_shownHasGuild.Value == hasGuild)
+        {
+            return;
+        }
+
+        CheckGuild(hasGuild);
+
+        // The listed chats belong to the previous membership, so the grid starts over.
+        _hasInit = false;
+        ClearChatGrid();
+        UpdateChatGrid();
     }
 
     private void UpdateChatGrid()
